The vertical stack can only grow. Once controls have been added there is no way to take one out again. Detaching a control by hand leaves a hole: the empty slot still counts as an item and gets its share of the height from AdjustLayout. A later add also lands in that hole and breaks the chain. Screens that rebuild their panels need to remove a single control, or all of them, and keep an ordered, gap-free stack. Removed controls must stay usable, not be disposed. They also want a way to read back which controls are currently stacked.

The class builds a chain of nested SplitContainers. Every filled container holds its control in Panel1 and the next container in Panel2. The last filled container keeps its Panel2 collapsed, and that Panel2 holds one empty tail container. AddControl descends to the first container whose Panel1 is empty and fills it. It then hangs a fresh empty child into that container's Panel2 and uncollapses the parent's Panel2. The counting helpers depend on this shape: PanelsList, ContainersList and GetItemsCount all walk down until they meet a collapsed Panel2.

No operation undoes AddControl. A caller that wants to drop the middle of three stacked controls can only reach into the panel and remove the control itself. Take controls A, B and C in containers c0, c1 and c2, with the empty tail c3. Detaching B leaves c1 with an empty Panel1 while its Panel2 stays uncollapsed. GetItemsCount still returns 3, so AdjustLayout with a height of 600 and a SplitterWidth of 4 still computes (600 - 2*4) / 3 = 197 and gives an empty slot its share. Worse, the next AddControl stops at c1, because that is the first container with an empty Panel1. It then adds a second MultiSplitContainer into c1's Panel2, next to c2. The chain now has a branch that none of the walkers expect.

I want removal to leave the chain in exactly the shape it would have if the removed control had never been added. The cheapest way to get there is to keep the containers in place and move the controls. I take the list of filled containers from the top and detach the control at the chosen index. Then I move each following control one container up. After that the last filled container is the only one with an empty Panel1. It turns back into the bottom container: its empty child in Panel2 is removed and disposed, and its parent's Panel2 collapses again. This is the mirror of what AddControl does. In the example, removing B moves C into c1, disposes c3 and collapses c1's Panel2. ContainersList then yields c0 and c1, GetItemsCount returns 2, and AdjustLayout with the same numbers gives (600 - 4) / 2 = 298.

There is another option: pull every control out, throw the whole chain away and re-add the survivors through AddControl. That is simpler to write. It does rebuild and dispose every container, though, and it resets each SplitterDistance. It also reparents every control even when only the last one goes away. Shifting touches only the removed one's container and the containers below it. Removing the bottom control moves nothing at all.

Both AddControl and the new tail-dropping step need "the MultiSplitContainer whose Panel2 holds me". AddControl currently works that out inline with two casts. I move that lookup into a private ParentContainer property and use it in both places, so adding and removing can never disagree about who the parent is. AddControl keeps the same behaviour: the parent lookup still returns null when this container does not sit in a SplitterPanel of another MultiSplitContainer, and in that case nothing is uncollapsed.

To find the filled containers I reuse ContainersList and keep those whose Panel1 holds a control. With n ≥ 1 controls, ContainersList already stops before the empty tail, so every entry is filled. With zero controls it returns only the root, whose Panel1 is empty, and the filter drops it. On top of that I expose StackedControls, the controls themselves from the top down. Callers need it to tell what is stacked. It differs from PanelsList on purpose: PanelsList always contains at least the root's Panel1, even with nothing added. The existing test relies on PanelsList being a single entry after one AddControl, and PanelsList stays as it is.

The public surface gets three removal methods. RemoveControl takes a control and returns false when the control is not in the stack, because a caller tearing down its own bookkeeping may not know whether a control is still there. RemoveControlAt takes a zero-based position from the top and throws ArgumentOutOfRangeException for a bad index. That exception type needs a using for System, which the file does not yet import. ClearControls removes from the bottom up, so no control is ever shifted, and ends with the root back to an empty Panel1, no child in Panel2 and Panel2 collapsed. That is the same state a freshly constructed instance starts in, apart from its size.

Removed controls are only detached, never disposed. The caller created them and may want to put them somewhere else. Only the empty tail container is disposed, because the stack created it and nothing outside refers to it.

Removal does not call AdjustLayout by itself. AddControls does not do so either; ExamContainer calls AdjustLayout explicitly after AddControls. After a removal the parent of the new bottom container has a collapsed Panel2, so that parent's Panel1 fills whatever remains. The stack therefore looks sensible, only unevenly split, until the caller asks for equal heights again. The doc comment on RemoveControl says so.

Edge cases: removing the only control works on the root alone. filled has one entry and nothing is shifted. DropTail removes the root's empty child. The root has no parent container, so only its own Panel2Collapsed is set, and it was already true. Removing the bottom of several controls skips the loop and just drops the tail under the previous bottom container, collapsing that container's parent Panel2. Removing the top shifts all the others up one step. A RemoveControl for a control that is not in the stack changes nothing. The loop moves controls with an explicit Remove before the Add, which keeps ownership obvious even though Add would reparent on its own.

After any removal the invariants the existing code relies on still hold. Every container above the bottom has an uncollapsed Panel2 whose first control is the next container. The bottom container has a collapsed Panel2 holding one empty container, or nothing at all once the stack is empty. AddControl after a removal therefore fills the emptied container again and rebuilds its tail exactly as before. The header comment describes only adding, so it gets a sentence about removal. The GetItemsCount comment speaks of "added controls", and I reword it to the controls currently in the stack.

The whole operation runs between SuspendLayout and ResumeLayout on the root, like AddControls does. ClearControls calls RemoveControlAt inside its own suspend block. SuspendLayout nests by count, so the layout is resumed only once at the end.

A test should stack three labels, remove the middle one and check several things. StackedControls should hold the first and third labels in order. PanelsList should have two entries, and the third label's parent should be the second container's Panel1. It should also check that RemoveControl returns false for a label that was never added, and that RemoveControlAt throws for index -1 and for an index equal to the count. After ClearControls, StackedControls should be empty and PanelsList a single entry. A following AddControl should then give one stacked control again, which shows that the chain is reusable.

@@ -3,8 +3,11 @@
  * keeps one control in Panel1 and the next container in Panel2. Adding a control fills the first
  * container whose Panel1 is empty, attaches a fresh empty container below it and uncovers the
  * parent's Panel2, so the empty tail stays hidden in a collapsed Panel2. AdjustLayout walks the
- * same chain to give every control an equal height.
+ * same chain to give every control an equal height. Removing a control shifts the controls below
+ * it up one level, drops the empty tail and collapses Panel2 again, so the chain keeps the same
+ * shape as if the removed control had never been added.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -48,6 +51,21 @@
         }
 
         /// <summary>
+        /// The controls currently in the stack, from the top down. Empty when nothing has been
+        /// added, unlike PanelsList, which always holds at least the root Panel1.
+        /// </summary>
+        public List<Control> StackedControls
+        {
+            get
+            {
+                List<Control> controls = new List<Control>();
+                foreach (MultiSplitContainer container in FilledContainers())
+                    controls.Add(container.Panel1.Controls[0]);
+                return controls;
+            }
+        }
+
+        /// <summary>
         /// Descends to the container whose Panel1 is empty and places the control there.
         /// Uncollapsing the parent's Panel2 is what makes this newly filled container visible. Its
         /// own Panel2 stays collapsed until the next control arrives, so three controls give four
@@ -68,13 +86,9 @@
 
                 // Set visibility, if neccessary
                 //
-                SplitterPanel parentPanel = Parent as SplitterPanel;
-                if (parentPanel != null)
-                {
-                    MultiSplitContainer parentContainer = parentPanel.Parent as MultiSplitContainer;
-                    if (parentContainer != null)
-                        parentContainer.Panel2Collapsed = false;
-                }
+                MultiSplitContainer parentContainer = ParentContainer;
+                if (parentContainer != null)
+                    parentContainer.Panel2Collapsed = false;
 
             }
            else // else - pass the job to the child
@@ -98,6 +112,64 @@
 
 
 
+        /// <summary>
+        /// Takes the control out of the stack and moves every control below it up by one level,
+        /// so the chain stays gap-free and the empty tail stays hidden. The control is detached
+        /// but not disposed. Returns false if the control is not in the stack. Call AdjustLayout
+        /// afterwards to share the freed space out equally again.
+        /// </summary>
+        public bool RemoveControl(Control control)
+        {
+            int index = StackedControls.IndexOf(control);
+            if (index < 0)
+                return false;
+
+            RemoveControlAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the control at the given position, counted from the top starting at 0.
+        /// </summary>
+        public void RemoveControlAt(int index)
+        {
+            List<MultiSplitContainer> filled = FilledContainers();
+            if (index < 0 || index >= filled.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            SuspendLayout();
+
+            Control removed = filled[index].Panel1.Controls[0];
+            filled[index].Panel1.Controls.Remove(removed);
+
+            // Move every following control one level up
+            //
+            for (int i = index + 1; i < filled.Count; i++)
+            {
+                Control next = filled[i].Panel1.Controls[0];
+                filled[i].Panel1.Controls.Remove(next);
+                filled[i - 1].Panel1.Controls.Add(next);
+            }
+
+            // The last filled container is empty now, it becomes the new bottom container
+            //
+            filled[filled.Count - 1].DropTail();
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes all controls, leaving the single empty container that a new instance starts with.
+        /// The controls are detached but not disposed.
+        /// </summary>
+        public void ClearControls()
+        {
+            SuspendLayout();
+            for (int index = StackedControls.Count - 1; index >= 0; index--)
+                RemoveControlAt(index);
+            ResumeLayout();
+        }
+
         public void AdjustLayout(int size)
         {
             SuspendLayout();
@@ -150,8 +222,8 @@
         }
 
         /// <summary>
-        /// Counts containers down to the first collapsed Panel2, which equals the number of added
-        /// controls. A container holding no control also reports 1.
+        /// Counts containers down to the first collapsed Panel2, which equals the number of controls
+        /// currently in the stack. A container holding no control also reports 1.
         /// </summary>
         int GetItemsCount()
         {
@@ -164,6 +236,52 @@
             return child.GetItemsCount() + 1;
         }
 
+        /// <summary>
+        /// The containers that hold a control, from the top down. The empty tail is never part of
+        /// it, and an empty stack gives an empty list.
+        /// </summary>
+        List<MultiSplitContainer> FilledContainers()
+        {
+            List<MultiSplitContainer> filled = new List<MultiSplitContainer>();
+            foreach (MultiSplitContainer container in ContainersList)
+            {
+                if (container.Panel1.Controls.Count > 0)
+                    filled.Add(container);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// The container whose Panel2 holds this one, or null for the top of the chain.
+        /// </summary>
+        MultiSplitContainer ParentContainer
+        {
+            get
+            {
+                SplitterPanel parentPanel = Parent as SplitterPanel;
+                if (parentPanel == null)
+                    return null;
+                return parentPanel.Parent as MultiSplitContainer;
+            }
+        }
+
+        /// <summary>
+        /// Turns a container whose Panel1 has just been emptied back into the bottom container:
+        /// the empty child below it is disposed and the parent's Panel2 collapses again, which is
+        /// the reverse of what AddControl does.
+        /// </summary>
+        void DropTail()
+        {
+            MultiSplitContainer child = (MultiSplitContainer)Panel2.Controls[0];
+            Panel2.Controls.Remove(child);
+            child.Dispose();
+            Panel2Collapsed = true;
+
+            MultiSplitContainer parentContainer = ParentContainer;
+            if (parentContainer != null)
+                parentContainer.Panel2Collapsed = true;
+        }
+
 
     }
 }
